The profile card shows only the average unit cost of the viewed player's deck. Players comparing decks usually think in terms of the whole deck's cost, and working it back out from a rounded average is not practical. The card should also be able to show the deck's total cost. Layouts that have no place for it should keep working unchanged.

Setup walks `m_T_DECK_UNIT` once. For each deck unit it adds the master cost from `AppManager.GameData.GetUnitParam(...).m_Cost` into a float `cost` and calls `CreateUnit` for the unit's slot. It then divides by the deck length, skipping the division for an empty deck, and writes the result to `m_Text_Cost` with the format "{0:#.##}". So the running sum that a total-cost display needs already exists, but it is overwritten by the division before anything can read it. Nothing else in the setup keeps the total.

I considered two other designs. One is a second pass over the deck. The other is to squeeze the total into the existing `m_Text_Cost` label, for example as "average/total". A second pass would repeat the same lookups for no reason. Changing the existing label's text would break any layout sized for a short number, and it would change what today's prefabs show. Instead I add a separate optional serialized `Text` next to `m_Text_Cost`, typed like `m_Text_DeckName`. I capture the sum just before the division and write it only when that field is assigned. Prefabs that do not wire the field see no difference, and the average text and its format stay as they are.

For the capture I use `Mathf.RoundToInt(cost)` rather than a separate int accumulator. `m_Cost` is probably an int, since `CreateUnit` passes it as an atlas index. Rounding the float sum gives the exact integer in that case and still compiles if the type differs. The loop itself, the slot indexes given to `CreateUnit`, and the empty-deck guard are untouched. Its comment needs a small correction, because the summed cost now feeds the total as well as the average.

Edge cases: with an empty deck the loop never runs. The total is 0 and is shown as "0". The average keeps its current behaviour, which means "#.##" formats 0 as an empty string. I deliberately do not change that, because the task is only about adding the total. Setup also runs again when the parent window refreshes, and the total is rewritten from scratch each time, so no stale value carries over.

Two examples. A deck with costs 3, 4, 5, 4 gives `cost` 16 before division. Today the average label reads "4". With the field wired, the new label reads "16" and the average still reads "4". A deck with costs 3 and 4 shows "3.5" for the average now and after the change, and the total shows "7". A test should check the total for a non-empty deck and "0" for an empty one. It should also confirm that a null total field leaves the average output exactly as before.

@@ -71,6 +71,7 @@
 	[SerializeField] private GameObject m_Group_Deck;                       //  使用デッキグループ
 	[SerializeField] private Text       m_Text_DeckName;            // デッキ名
 	[SerializeField] private GameObject m_Text_Cost;                // コスト
+	[SerializeField] private Text       m_Text_TotalCost;           // 合計コスト（未設定なら表示しない）
 	[SerializeField] private GameObject m_Node_DeckKHG;                     //  デッキ：イミナ
 	[SerializeField] private GameObject m_Node_DeckUnit;                    //  デッキ：ユニット画像
 	// 各種の設定ポップアップ
@@ -347,12 +348,16 @@
 		m_Text_DeckName.text = profileUser.m_T_DECK.GetName();
         // 平均コスト
         float cost = 0;
-        // Deck units go to slots 3 and up, and each one's master cost is added for the average.
+        // Deck units go to slots 3 and up, and each one's master cost is added for the total and
+        // the average.
         for (int i = 0; i < profileUser.m_T_DECK_UNIT.Length; ++i)
         {
             cost += AppManager.GameData.GetUnitParam(profileUser.m_T_DECK_UNIT[i].m_UnitID).m_Cost;
             CreateUnit(unitObjectList, 3 + i, profileUser.m_T_DECK_UNIT[i]);
         }
+        //  合計コスト.
+        // Taken before the division below; an empty deck gives 0.
+        int totalCost = Mathf.RoundToInt(cost);
         //  コスト.
         if (profileUser.m_T_DECK_UNIT.Length > 0)
         {
@@ -363,6 +368,11 @@
 		// "#.##" drops trailing zeros, so an average of 4 prints "4" and an average of 3.5 prints
 		// "3.5".
 		m_Text_Cost.GetComponent<Text>().text = string.Format("{0:#.##}", cost);
+		// The total is shown only on layouts that provide a text for it.
+		if (m_Text_TotalCost != null)
+		{
+			m_Text_TotalCost.text = totalCost.ToString();
+		}
     }
 
 	/// <summary>
